The minimap has no zoom. Designers can only change the scale through Kx/Ky, and that breaks the map. The background scrolls by the player's raw world x/z, while markers are placed through Kx/Dx/Ky/Dy. As soon as the scale is not 1 or the offsets are not 0, markers drift away from the player's arrow. I want a zoom that UI buttons can drive: zoom in, zoom out, or set a level within configurable limits. The player should stay centred at every zoom and marker icons should keep their size. Out-of-range pinning must still land on the radar circle. At zoom 1 with the current settings, nothing should change.

Today Update sets BackGround.anchoredPosition to the negated player x and z. Each marker is a child of the background, and its anchoredPosition comes from the world x and z through the mapping x*Kx + Dx and z*Ky + Dy. The marker's offset from the radar centre is therefore roughly background position plus marker position. The pinning test uses exactly that sum. It compares its squared length with RadarSqrRadius, and if it is too long it rescales it to CircleRadarRadius.

The first weakness is that the two halves of that sum use different mappings. The background uses the world position unchanged, and the marker uses Kx/Dx. Take Kx = 2, Dx = 0, the player at world x = 10, and an object at the same spot. The background sits at (-10, 0) and the marker at (20, 0), so the object shows 10 units right of the arrow although it is under the player. Kx is the only scale knob today, so it cannot be used to zoom. Any zoom has to start by expressing the player's position in the same map units as the markers: the background moves by minus (player.x*Kx + Dx, player.z*Ky + Dy). With the values the scene uses now (Kx = Ky = 1 and offsets left at 0) this equals the current position exactly.

For zoom itself, the code suggests two routes. One is to fold a zoom factor into Kx and Ky. That would make the background image and the world mapping disagree, because the image itself would not grow. The other, which I take, is to scale the BackGround RectTransform. The map picture then really gets bigger, and every marker, as a child, follows it automatically. The centre offset becomes minus Zoom times the player's map point, so the player's spot stays under the arrow whatever the zoom.

Scaling the parent has two side effects that I must handle. First, the marker icons would grow with it. I undo that by giving each marker a localScale of its own base scale divided by Zoom. Second, the screen-space offset of a marker is now background position plus Zoom times marker position, not the plain sum. The current pinning code assumes an unscaled background, so I compute that offset once per marker into a small field, radarPosition. I use it for both the squared-length test and the pin. The pinned local position is the circle point minus the background position, divided by Zoom, so that after the parent's scale it lands exactly on the circle.

For the icon scale I need a base value per marker. AddNew calls SetParent without the flag, which keeps world scale, so Unity divides the marker's localScale by the background's current scale. If AddNew runs while the map is zoomed to 2, the local scale comes out halved. I therefore store, in a new MapScale field on ObjectOnTheMap, the local scale multiplied by BackGround.localScale.x right after SetParent. That is the scale the marker would have under an unscaled background, and Update divides it by Zoom each frame. Adding a public field to the serializable nested class keeps every existing member, so the test that reads MapTr, MapGO and the list count still compiles.

The controls are three public methods: SetZoom, ZoomIn and ZoomOut. The last two multiply or divide by ZoomStep. These are what a UI button's OnClick would call. Zoom, MinZoom, MaxZoom and ZoomStep are public fields under a Header, in the same style as the Prefab and Objects headers. They have initialisers of 1, 0.25, 4 and 1.5. The scene builds the map with AddComponent and never touches these fields, so the initialisers run and it gets zoom 1 without any change.

SetZoom clamps into MinZoom..MaxZoom and then takes Mathf.Max with 0.01f. Update divides by Zoom, and a zero or negative value from a careless inspector setting, or from a ZoomStep of 0, must never get through. Update calls SetZoom(Zoom) at its start, so values typed into the inspector at runtime are clamped the same way as those set through the methods.

The background's localScale becomes (Zoom, Zoom, 1). This takes over the background's scale, which the current code already implicitly assumes is 1: its pinning sum only works for an unscaled parent. So I am not removing any scale that actually worked before.

A worked example of the new pinning: Kx = Ky = 1, offsets 0, player at the origin, RadarSqrRadius 10000, CircleRadarRadius 100. An object at world (30, 40) at zoom 2 gets radarPosition (60, 80). Its squared length is exactly 10000, which is not greater than the limit, so it stays inside. At zoom 1 the same object gives (30, 40), as it does today. An object at (60, 80) at zoom 2 gives (120, 160) with squared length 40000, so it is pinned. The local position becomes (0 + 100 × (0.6, 0.8)) / 2 = (30, 40), which the parent scale turns back into (60, 80) on screen, on the circle.

At zoom 1 the new lines reduce to the old ones. The background is minus the mapped player position, radarPosition is the plain sum, and the pin divides by 1. The case the scene and tests build keeps its results: a near marker still at its mapped position (20, 30), and a far marker whose position plus the background offset still has length CircleRadarRadius. Remove is untouched.

The comment beside the pin still describes the radius-50 example. I rewrite it to mention the zoom and the division, because "shifted back into background space" is no longer enough once that space is scaled. The header comment also needs new text. It says the background shifts opposite to the world x/z, which becomes false once the mapping and zoom apply, and it should mention the zoom controls.

Edge cases I considered: changing zoom between frames just rescales on the next Update. PlayersMark is presumably not a child of the background, so its rotation line stays as it is. Entries put into objectsOnTheMap by hand rather than through AddNew would have MapScale zero and vanish. The header already says markers come through AddNew, so I leave that path as it is.

A test should check several things. At zoom 2, a near object's marker plus background offset equals twice its map offset from the player. A far object's pinned screen offset still has length CircleRadarRadius. SetZoom clamps to MaxZoom and MinZoom. A marker's localScale times the background's equals its base scale.

@@ -1,8 +1,9 @@
 /*
- * Drives a minimap. The background image is shifted opposite to the player's world x/z so the map
- * scrolls under the player, and the player's arrow turns with their yaw. Each world object
- * registered through AddNew gets a UI marker placed from its x/z by the linear mapping Kx, Dx, Ky,
- * Dy. Markers beyond the radar radius are pinned to a circle. Remove drops one object's marker.
+ * Drives a minimap. Each world object registered through AddNew gets a UI marker placed from its
+ * x/z by the linear mapping Kx, Dx, Ky, Dy. The background is scaled by Zoom and shifted so the
+ * player's point of the same mapping stays in the centre, and the player's arrow turns with their
+ * yaw. Markers keep their icon size at every zoom; markers beyond the radar radius are pinned to a
+ * circle. SetZoom, ZoomIn and ZoomOut change the zoom. Remove drops one object's marker.
  * Start reads GControler's active truck, so GControler must be ready first.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public float Dy;
     public float RadarSqrRadius;
     public float CircleRadarRadius;
+    [Header("Zoom")]
+    public float Zoom = 1f;
+    public float MinZoom = 0.25f;
+    public float MaxZoom = 4f;
+    public float ZoomStep = 1.5f;
 
     public Transform Player;
     public RectTransform PlayersMark;
@@ -29,6 +35,7 @@
     public List<ObjectOnTheMap> objectsOnTheMap;
     private ObjectOnTheMap objectOnTheMap;
     private int i;
+    private Vector2 radarPosition;
 
     /// <summary>
     /// Finds the scene's Map on first access and caches it for later calls.
@@ -56,6 +63,8 @@
         newObject.MapGO.GetComponent<Image>().sprite = _sprite;
         newObject.MapTr = newObject.MapGO.GetComponent<RectTransform>();
         newObject.MapTr.SetParent(BackGround.transform);
+        //scale of the marker as if the background were not zoomed
+        newObject.MapScale = newObject.MapTr.localScale * BackGround.localScale.x;
         objectsOnTheMap.Add(newObject);
     }
 
@@ -75,6 +84,24 @@
         }
     }
 
+    //set zoom of the map (1 = normal), kept between MinZoom and MaxZoom
+    public void SetZoom(float _zoom)
+    {
+        Zoom = Mathf.Max(Mathf.Clamp(_zoom, MinZoom, MaxZoom), 0.01f);
+    }
+
+    //zoom in by one step
+    public void ZoomIn()
+    {
+        SetZoom(Zoom * ZoomStep);
+    }
+
+    //zoom out by one step
+    public void ZoomOut()
+    {
+        SetZoom(Zoom / ZoomStep);
+    }
+
     void Start()
     {
         //change to player
@@ -83,8 +110,12 @@
 
     void Update()
     {
-        //move backGround
-        BackGround.anchoredPosition = new Vector2(-Player.position.x, -Player.position.z);
+        //keep zoom in range (also after changes from the inspector)
+        SetZoom(Zoom);
+        //scale backGround; markers are its children and are scaled with it
+        BackGround.localScale = new Vector3(Zoom, Zoom, 1);
+        //move backGround so the player's point of the map stays in the centre
+        BackGround.anchoredPosition = -Zoom * new Vector2(Player.position.x * Kx + Dx, Player.position.z * Ky + Dy);
         //rotation of arrow
         PlayersMark.eulerAngles = new Vector3(0, 0, -Player.eulerAngles.y);
 
@@ -96,18 +127,20 @@
             objectOnTheMap.MapTr.anchoredPosition =
                 new Vector2(objectOnTheMap.WorldTr.position.x * Kx + Dx, objectOnTheMap.WorldTr.position.z * Ky +
                                                                          Dy);
+            //undo the background's scale so the icon keeps its size at every zoom
+            objectOnTheMap.MapTr.localScale = objectOnTheMap.MapScale / Zoom;
+            //position of the marker outside the background, relative to the radar centre
+            radarPosition = BackGround.anchoredPosition + Zoom * objectOnTheMap.MapTr.anchoredPosition;
             //if distance > RadarSqrRadius -> pin the object to the radar circle
-            if (
-                Vector3.SqrMagnitude(BackGround.anchoredPosition + objectOnTheMap.MapTr.anchoredPosition) >
-                RadarSqrRadius)
+            if (Vector3.SqrMagnitude(radarPosition) > RadarSqrRadius)
             {
-                // Markers are children of the background, so adding its offset gives the marker's
-                // position outside the background. When the squared length exceeds RadarSqrRadius,
-                // that vector is rescaled to length CircleRadarRadius and shifted back into
-                // background space; e.g. with radius 50, (300,400) becomes (30,40).
-                objectOnTheMap.MapTr.anchoredPosition = -BackGround.anchoredPosition + CircleRadarRadius *
-                                                        (BackGround.anchoredPosition + objectOnTheMap.MapTr.anchoredPosition)
-                                                        .normalized;
+                // Markers are children of the scaled background, so its offset plus Zoom times the
+                // marker's position gives the marker's position outside the background. When the
+                // squared length exceeds RadarSqrRadius, that vector is rescaled to length
+                // CircleRadarRadius, shifted back and divided by Zoom into background space; e.g.
+                // with radius 50 and zoom 1, (300,400) becomes (30,40), with zoom 2 it is (15,20).
+                objectOnTheMap.MapTr.anchoredPosition = (-BackGround.anchoredPosition + CircleRadarRadius *
+                                                         radarPosition.normalized) / Zoom;
             }
         }
     }
@@ -120,5 +153,6 @@
         public RectTransform MapTr;
         public GameObject WorldGO;
         public Transform WorldTr;
+        public Vector3 MapScale;
     }
 }
